The service trusts the positions a page sends when it changes recommended products. A stale page, or an add at an occupied index, leaves two products on one position or a hole in the list. Positions within a module and departure city should stay distinct whatever the page believed. Adding at a taken position should make room, and moving and deleting should go by where the product is stored. Deleting should need only the product's id, while existing calls keep working. Lists already holding shared positions should be put right at their next change, and listings should order such ties predictably.

The position of a product is a stored LocationIndex, and three methods change it: adding, moving and deleting. Each of them takes at least part of its arithmetic from the caller. The service never compares that with what the table holds, so the order is only as good as the page that sent the request.

Deleting is the clearest case. The row goes by its Id, but the shift that closes the gap uses the caller's code, departcity and locationIndex. Take positions 1 to 5 and a product stored at 3, while an older page still says 4. Today the row at 3 disappears and only rows above 4 shift, so 5 becomes 4 and the list reads 1, 2, 4, 4. If the shift starts from the stored position instead, the same request gives 1, 2, 3, 4.

Moving has the same weakness through LocationIndexhelp, which the caller supplies as the place the product comes from. With positions 1 to 5, a product stored at 3, a target of 5 and a stale help value of 4, the row at 5 is sent to 4 and the product takes 5. The result is 1, 2, 4, 4, 5. Exchanging with the stored position sends the other row to 3, and all five positions stay distinct.

Adding inserts at whatever index arrives and shifts nothing. Adding at 3 to a list of 1, 2, 3, 4 gives 1, 2, 3, 3, 4. I want the new product to have the 3 it asked for, the old 3 to become 4 and the old 4 to become 5. An index above every existing one still touches no other row, as long as the list has no shared positions to begin with.

I could patch each SQL statement separately. The swap would almost manage it, because its join already reaches the moved row and could read that row's LocationIndex. That leaves lists that already hold shared positions, though, and there the simple shift on delete goes wrong. If two rows sit at 3 and another at 4, deleting one of the pair and shifting everything above 3 creates a new pair at 3. So I prefer to read the list for one module and city in order, change it in memory, and write back the rows whose position differs.

The write-back has one rule: going up from the lowest position, a row that is not above its predecessor gets the predecessor's position plus one. This separates ties and stops at the first gap large enough to absorb the push. I deliberately do not renumber everything from 1. The code does not say where numbering must begin, and rewriting every index would move rows that are already fine and surprise pages that are open.

Ties need a defined order, because the listing sorts only by LocationIndex descending and the database may return equal rows either way. I add Id ascending as the second key there, and read the list for changes in the exact reverse, LocationIndex ascending and Id descending. What the page shows and what the repair produces then agree. It also serves adding: the row just inserted should have the highest Id, assuming the table generates increasing ids, so it comes first among rows on its index and keeps the requested position.

For moving I keep the present meaning, an exchange with whatever stands at the target, and no movement when no other row is there. In memory that is two list slots trading rows, with the positions staying with the slots. If several rows share the target, only the first in ascending order trades places, and the write-back then separates the rest. Today every such row is sent to the help position and counted, so the returned number can exceed one; from now on it is 1 for an exchange and 0 otherwise. A move that finds no partner also stores nothing, so it does not repair ties either.

Deleting closes the gap only when nobody else still holds the vacated position. In the pair-at-3 example, the remaining row keeps 3 and the row at 4 keeps 4, which is already right. When the position really is empty, everything above it comes down by one, exactly as the present shift does for an accurate request.

The delete signature takes four arguments, and the controller calls it with id, recommendModuleCode, locationIndex and departcityValue. That last name makes me wonder whether it always carries the stored key; whether it does still has to be checked. With the stored row as the authority the question stops mattering. I keep the four-argument form so the call compiles and still returns the number of deleted rows, and let it forward to a form that takes only the id. LocationIndexhelp likewise stays on the model and is simply no longer consulted.

Two requests at once can spoil the list as surely as a stale page, since both could read the same order and write conflicting results. Each change therefore locks the module row first and then reads its product rows with for update. The module lock matters for adding to an empty list, where there are no product rows to hold. A locking read also sees the latest committed rows, which matters in delete, where a plain read comes first to find the module and city. The SQL already relies on MySQL's update join syntax, so for update fits. The lock only helps on a transactional table, which the existing transactions already presuppose.

Some inputs deserve care. An unknown Id returns 0 from both move and delete, and a move whose RecommendModuleCode does not match the row also finds no city and returns 0. A row with a null Departcity matches no list, because the comparison is by equality; it is still deleted by Id, and no positions are shifted. If the module row itself is missing, adding still inserts, since the lock query just finds nothing to hold. Adding does not start refusing duplicate products either: the controller asks CheckExist before it adds, and that stays a separate question.

The helpers take the connection and transaction as IDbConnection and IDbTransaction, so System.Data has to be imported. A small private class carries the Id, the working position and the position as read, which lets the write-back skip unchanged rows. For an ordinary exchange that means two updates.

Tests should run against a real MySQL database, since the locking and ordering live there. They should pin the stale delete giving 1, 2, 3, 4, the stale move leaving five distinct positions, and the add at 3 pushing the two rows above it. One more should add at 2 to a list of 1, 2, 5 and find 1, 2, 3, 5, proving that a gap absorbs the push. Another should start from a shared position and check that the next successful change separates it without altering the order of the rows that were not moved.

@@ -2,12 +2,15 @@
  * Manages recommendation modules and the products placed in them, per departure city, through
  * Dapper queries on connections from DBTools.Open. A module gets a code built from a sequence
  * value, and that code, not the numeric id, links it to its product rows. Product rows carry a
- * LocationIndex, and listings sort it descending. Adding a product uses the caller's index, moving
- * swaps two indexes, and deleting shifts later rows down to close the gap. When xml is given,
- * departure city keys are turned into labels through XMLTools.
+ * LocationIndex, and listings sort it descending. Positions are kept distinct within one module and
+ * city: adding at a taken index pushes later rows up, moving swaps two rows, and deleting shifts
+ * later rows down to close the gap. All three lock the module and work from the stored positions,
+ * not from those the caller last saw. When xml is given, departure city keys are turned into
+ * labels through XMLTools.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using BELTETRA.Core;
 using BELTETRA.Core.Tools;
@@ -105,7 +108,8 @@
             List<HotProductRecommendModuleModel> list;
             using (var db = DBTools.Open())
                 list = db.Query<HotProductRecommendModuleModel>(
-                    "select r.*, i.InformationName from HotProductRecommendModule r left join HotInformation i on i.InformationCode = r.ProductCode where r.RecommendModuleCode = @RecommendModuleCode and r.Departcity = @Departcity order by r.LocationIndex desc",
+                    // Id breaks ties; ReadPlaces uses the exact reverse of this order.
+                    "select r.*, i.InformationName from HotProductRecommendModule r left join HotInformation i on i.InformationCode = r.ProductCode where r.RecommendModuleCode = @RecommendModuleCode and r.Departcity = @Departcity order by r.LocationIndex desc, r.Id",
                     model).ToList();
             // Labels are looked up after the connection is closed, through Label, which falls back
             // to the raw key.
@@ -155,51 +159,95 @@
         }
 
         /// <summary>
-        /// Inserts one row at the caller's LocationIndex; no other row is shifted.
+        /// Inserts one row at the caller's LocationIndex. When that index is taken, the row there
+        /// and those after it move up as far as needed to keep every position distinct.
         /// </summary>
         public int AddHotProductRecommend(HotProductRecommendModuleModel model)
         {
             using (var db = DBTools.Open())
-                return db.Execute("insert into HotProductRecommendModule (RecommendModuleCode, Departcity, ProductCode, LocationIndex) values (@RecommendModuleCode, @Departcity, @ProductCode, @LocationIndex)", model);
-        }
-
-        /// <summary>
-        /// 把产品 Id 从 LocationIndexhelp 移到 LocationIndex，与原在该位置的产品交换；该位置没有产品时不移动
-        /// </summary>
-        public int UpdateMoveHotProductRecommend(HotProductRecommendModuleModel model)
-        {
-            // Swap in two steps: the row at LocationIndex in the same module and city as row Id
-            // moves to LocationIndexhelp, then row Id takes LocationIndex. E.g. Id at 2, another
-            // row at 5, LocationIndex 5 and LocationIndexhelp 2: the other row becomes 2 and Id
-            // becomes 5.
-            using (var db = DBTools.Open())
             using (var tran = db.BeginTransaction())
             {
-                var count = db.Execute(
-                    "update HotProductRecommendModule r join HotProductRecommendModule m on m.Id = @Id and m.RecommendModuleCode = r.RecommendModuleCode and m.Departcity = r.Departcity set r.LocationIndex = @LocationIndexhelp where r.RecommendModuleCode = @RecommendModuleCode and r.LocationIndex = @LocationIndex and r.Id <> @Id",
-                    model, tran);
-                // When no other row holds the target index, count is 0 and row Id keeps its place.
-                if (count > 0)
-                    db.Execute("update HotProductRecommendModule set LocationIndex = @LocationIndex where Id = @Id and RecommendModuleCode = @RecommendModuleCode", model, tran);
+                LockModule(db, tran, model.RecommendModuleCode);
+                var count = db.Execute("insert into HotProductRecommendModule (RecommendModuleCode, Departcity, ProductCode, LocationIndex) values (@RecommendModuleCode, @Departcity, @ProductCode, @LocationIndex)", model, tran);
+                // The new row has the highest Id, so ReadPlaces puts it first among rows sharing
+                // its index: it keeps the index and the others are pushed up. E.g. adding at 3 to
+                // 1, 2, 3, 4 turns the old 3 and 4 into 4 and 5.
+                SavePlaces(db, tran, ReadPlaces(db, tran, model.RecommendModuleCode, model.Departcity));
                 tran.Commit();
                 return count;
             }
         }
 
         /// <summary>
-        /// 删除板块中的产品，其后的产品位置依次减一
+        /// 把产品 Id 从库中的当前位置移到 LocationIndex，与原在该位置的产品交换；该位置没有其他产品时不移动。
+        /// 不使用 LocationIndexhelp。交换后返回 1，否则返回 0
+        /// </summary>
+        public int UpdateMoveHotProductRecommend(HotProductRecommendModuleModel model)
+        {
+            // The two rows trade places in the ordered list, and the positions stay with the
+            // places. E.g. Id stored at 2, another row at 5 and LocationIndex 5: the other row
+            // becomes 2 and Id becomes 5, whatever position the caller believed Id to have.
+            using (var db = DBTools.Open())
+            using (var tran = db.BeginTransaction())
+            {
+                LockModule(db, tran, model.RecommendModuleCode);
+                // An unknown Id, or one of another module, gives a null city and so an empty list.
+                var departcity = db.ExecuteScalar<string>("select Departcity from HotProductRecommendModule where Id = @Id and RecommendModuleCode = @RecommendModuleCode", model, tran);
+                var places = ReadPlaces(db, tran, model.RecommendModuleCode, departcity);
+                var from = places.FindIndex(p => p.Id == model.Id);
+                var to = places.FindIndex(p => p.LocationIndex == model.LocationIndex && p.Id != model.Id);
+                // When no other row holds the target index, row Id keeps its place.
+                if (from < 0 || to < 0)
+                    return 0;
+
+                var moved = places[from];
+                var other = places[to];
+                var position = moved.LocationIndex;
+                moved.LocationIndex = other.LocationIndex;
+                other.LocationIndex = position;
+                places[from] = other;
+                places[to] = moved;
+                SavePlaces(db, tran, places);
+                tran.Commit();
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// 删除板块中的产品；板块、位置和出发城市以库中的行为准，后三个参数只为现有调用保留
         /// </summary>
         public int DeleteHotProductRecommend(int id, string code, int locationIndex, string departcity)
         {
+            return DeleteHotProductRecommend(id);
+        }
+
+        /// <summary>
+        /// 按 Id 删除板块中的产品，其后的产品位置依次减一
+        /// </summary>
+        public int DeleteHotProductRecommend(int id)
+        {
             using (var db = DBTools.Open())
             using (var tran = db.BeginTransaction())
             {
+                var row = db.QueryFirstOrDefault<HotProductRecommendModuleModel>("select * from HotProductRecommendModule where Id = @id", new { id }, tran);
+                if (row == null)
+                    return 0;
+
+                LockModule(db, tran, row.RecommendModuleCode);
+                var places = ReadPlaces(db, tran, row.RecommendModuleCode, row.Departcity);
                 var count = db.Execute("delete from HotProductRecommendModule where Id = @id", new { id }, tran);
-                // Only rows after the removed one in the same module and city move up by one, e.g.
-                // deleting at 3 turns 4 and 5 into 3 and 4. code, departcity and locationIndex
-                // come from the caller and are not read from the deleted row.
-                if (count > 0)
-                    db.Execute("update HotProductRecommendModule set LocationIndex = LocationIndex - 1 where RecommendModuleCode = @code and Departcity = @departcity and LocationIndex > @locationIndex", new { code, departcity, locationIndex }, tran);
+                var removed = places.FindIndex(p => p.Id == id);
+                if (removed >= 0)
+                {
+                    var position = places[removed].LocationIndex;
+                    places.RemoveAt(removed);
+                    // Rows after the removed one close the gap, e.g. deleting at 3 turns 4 and 5
+                    // into 3 and 4. There is no gap when another row shares the position.
+                    if (places.All(p => p.LocationIndex != position))
+                        foreach (var place in places.Where(p => p.LocationIndex > position))
+                            place.LocationIndex--;
+                    SavePlaces(db, tran, places);
+                }
                 tran.Commit();
                 return count;
             }
@@ -213,5 +261,52 @@
             var item = tools.GetDictionary("Departcity", key);
             return item == null ? key : item.Value;
         }
+
+        /// <summary>
+        /// Holds the module row until the transaction ends, so that position changes in one module
+        /// run one after another, even when it has no products yet.
+        /// </summary>
+        private static void LockModule(IDbConnection db, IDbTransaction tran, string code)
+        {
+            db.ExecuteScalar<string>("select RecommendModuleCode from HotRecommendModule where RecommendModuleCode = @code for update", new { code }, tran);
+        }
+
+        /// <summary>
+        /// Reads and locks the positions of one module and city, lowest first. Rows sharing a
+        /// position come newest first, the reverse of the listing order.
+        /// </summary>
+        private static List<Place> ReadPlaces(IDbConnection db, IDbTransaction tran, string code, string departcity)
+        {
+            return db.Query<Place>(
+                "select Id, LocationIndex, LocationIndex as StoredIndex from HotProductRecommendModule where RecommendModuleCode = @code and Departcity = @departcity order by LocationIndex, Id desc for update",
+                new { code, departcity }, tran).ToList();
+        }
+
+        /// <summary>
+        /// Stores the changed positions. A row that is not above the one before it is first pushed
+        /// to the next position; gaps are left alone and absorb the push.
+        /// </summary>
+        private static void SavePlaces(IDbConnection db, IDbTransaction tran, List<Place> places)
+        {
+            for (var i = 0; i < places.Count; i++)
+            {
+                var place = places[i];
+                if (i > 0 && place.LocationIndex <= places[i - 1].LocationIndex)
+                    place.LocationIndex = places[i - 1].LocationIndex + 1;
+                if (place.LocationIndex != place.StoredIndex)
+                    db.Execute("update HotProductRecommendModule set LocationIndex = @LocationIndex where Id = @Id", place, tran);
+            }
+        }
+
+        /// <summary>
+        /// One product row's position while a list is being rearranged; StoredIndex is the value
+        /// as it was read.
+        /// </summary>
+        private class Place
+        {
+            public int Id { get; set; }
+            public int LocationIndex { get; set; }
+            public int StoredIndex { get; set; }
+        }
     }
 }
